The message-box helper answers every box a body opens with the same button. A test for a flow that asks two questions, such as "save changes?" and then "overwrite the file?", cannot say yes to the first and no to the second. Its only choices today are one name for all boxes, or none, which closes each box. Tests need a way to give one answer per box, in the order the boxes come up. Any box beyond the given answers should simply be closed. The existing single-answer form and the way the texts are returned must behave exactly as now.

Today `Answer(string answer, Action body)` passes that one string down to `Play`, and the three `Run` overloads that reach `Play` pass `null`. In the timer tick, whenever a `MessageBoxForm` is open, its `msgbox_text` is added to `texts`. Then the first button whose text, with the `&` removed, equals `answer` is clicked, or the box is closed if there is no such button. Because `answer` is a single fixed string, every box in the run gets the same treatment.

The wanted behaviour is an answer chosen by the position of the box. I do not want to thread a `string[]` through `Play`. Instead `Play` takes a `Func<int, string>` that maps the box's index to a button name, or to null. The old `Answer` then becomes `i => answer`, which is exactly today's behaviour for every box. The new overload, `Answer(Action body, params string[] answers)`, becomes `i => i < answers.Length ? answers[i] : null`, so a box past the end is closed. The `Run` callers keep passing `null`, which is still a valid argument for the delegate type, so they need no change. Inside the tick, a null delegate gives a null name, which matches no button, and so closes the box as before.

I put `body` first in the new overload so that `answers` can be `params`. A call such as `Answer("Yes", () => ...)` still binds only to the old overload, because a string does not convert to `Action`. A call with a lambda first binds only to the new one, so nothing becomes ambiguous.

The harder question is what counts as "the next box". The tick reads whichever message box is open and sends it a `BeginInvoke` of the click or the close. The box goes away only once that invoke runs. If it is still up 40 ms later, the next tick sees the same `Form` again. If I used `texts.Count` as the index, such a repeat would move on to the next answer and give the wrong button to the same box. To avoid that, I keep the box last read in `seen` and a count `shown` of distinct boxes. The count goes up only when `box != seen`, and the index passed to the delegate is `shown - 1`. A repeated sighting therefore gets the same answer again, which is harmless. Each new `MessageBox.Show` builds a new form, so reference inequality is a sound test for a new box.

`texts.Add` stays exactly where it is and runs on every sighting, as now. Whatever callers get back today, they still get.

Take an example body that shows "Save changes?" and then "Overwrite?", each with Yes and No. Under the present lines, `Answer("Yes", body)` clicks Yes on both and returns both texts, and no call can do Yes then No. Under the new lines, `Answer("Yes", body)` gives the same result. `Answer(body, "Yes", "No")` clicks Yes on the first box, where `shown` is 1 and the index is 0, and No on the second, where the index is 1. `Answer(body, "No")` clicks No on the first box and closes the second, because index 1 is out of range and yields null. `Answer(body)` with no names closes every box, which matches what a `Run` does with boxes.

A name that matches no button on its box still closes it, as the single answer does now. That keeps the two overloads consistent. The doc comment on the new overload says so, so nobody expects a failure there.

A test should pin down three things. First, two boxes with different answers produce the two matching dialog results. Second, a box past the list is closed rather than clicked. Third, the old `Answer(string, Action)` still answers every box with its one name and returns the texts in order.

@@ -51,10 +51,21 @@
 		/// <summary>Runs body; each message box it opens is answered with the button named answer. The texts seen.</summary>
 		public static List<string> Answer(string answer, Action body)
 		{
-			return Play(body, answer, new object[0]);
-		}
-
-		static List<string> Play(Action body, string answer, object[] steps)
+			return Play(body, i => answer, new object[0]);
+		}
+
+		/// <summary>
+		/// Runs body; the message boxes it opens are answered in turn with the buttons named answers,
+		/// the first box with the first name, and so on. A box past the last name (or with no button
+		/// of its name) is closed. The texts seen.
+		/// </summary>
+		public static List<string> Answer(Action body, params string[] answers)
+		{
+			return Play(body, i => i < answers.Length ? answers[i] : null, new object[0]);
+		}
+
+		/// <summary>answer gives the button name for the nth message box (from 0); null (or no answer) closes it.</summary>
+		static List<string> Play(Action body, Func<int, string> answer, object[] steps)
 		{
 			var queue = new Queue<Action>();
 			foreach (object step in steps)
@@ -73,6 +84,8 @@
 			var texts = new List<string>();
 			var open = Application.OpenForms.Cast<Form>().ToList();
 			int closing = 0;
+			Form seen = null;	// the message box last read, which may still be up on the next tick
+			int shown = 0;	// the message boxes seen so far
 			errors.Clear();
 			var timer = new Timer { Interval = 40 };
 			timer.Tick += delegate
@@ -83,8 +96,14 @@
 				Form last = Application.OpenForms.Cast<Form>().Except(open).LastOrDefault();
 				if (box != null)
 				{
+					if (box != seen)
+					{
+						seen = box;
+						shown++;
+					}
 					texts.Add(Get<string>(box, "msgbox_text"));
-					Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+					string name = answer == null ? null : answer(shown - 1);
+					Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == name);
 					box.BeginInvoke(button == null ? (Action)box.Close : button.PerformClick);
 				}
 				else if (last == null)
